Updating a bacteria on an adventure state owner always overwrites its type, duration, duration type and scaling level together. Server code that only wants to change one of these, such as the remaining duration, must still supply correct current values for the rest, and anything stale in the supplied reference silently replaces what is stored. Let the sender of an update say which of these four values should be left as they are on the stored reference. Updates that say nothing must behave exactly as now, debug text included. When values are being left alone, the debug info should say which.

The executor finds the stored reference by Id and then makes four unconditional assignments: `BacteriaType`, `Duration.Duration`, `Duration.Type` and `ScalingLevel`. Nothing in the request or the response can tell it that one of those four is not meant to change. The sender hands over a whole `BacteriaReference`, and every one of these values in it counts as an instruction.

That is awkward for a narrow update. Someone who only wants to move the duration has to fill in the type, the duration type and the scaling level as well, and they have to match what is stored when the response executes. If the supplied reference was prepared earlier, its older scaling level wins without any sign that something was lost. The executor cannot tell a deliberate value from a leftover one, so the intent has to travel with the command.

I want a small flags enum with one member for each of the four assignments, carried from the request through the builder to the response. Splitting the duration amount from its type follows the executor, which already copies them separately, and changing the amount while keeping the type is probably the most natural narrow update. A single flag for both would rule that out.

The direction of the flag matters. A mask of fields to overwrite reads well, but its harmless default would have to be all four bits, and a value left unset would then mean that nothing gets updated. Expressing it as fields to keep makes zero the present behaviour. The optional constructor parameter defaults to `None`, and a message in which the value is absent would probably also come out as zero, so both cases overwrite all four values as they do today.

Another route would be nullable values, or a separate command for each field. Nullable values would mean replacing the `BacteriaReference` in the request with something else, which disturbs every sender, and separate commands would repeat the same lookup and plumbing several times over. The server's bacteria updater constructs the request with an owner id, a reference and the owner's type. With a trailing optional parameter that call keeps compiling and keeps its result. I give the `Response` constructor the same treatment in case something else builds one.

Take a stored reference with duration 5 and scaling level 3, and a request whose reference holds duration 4 and scaling level 2, because it was prepared before the level rose. Under the present lines the stored reference ends with duration 4 and scaling level 2. With `FieldsToKeep` set to `BacteriaFields.ScalingLevel`, the check for that field is false, its assignment is skipped, and the result is duration 4 and scaling level 3. With `None`, every check is true and the result is 4 and 2, exactly as before.

The debug strings need attention too, since both print the type and duration held by the supplied reference. For an update that keeps the type, the printed type may not be the one that ends up stored, which would mislead anyone reading it. I append a short suffix naming the kept fields, and only when there are any. Keeping the type and the scaling level gives " Kept: BacteriaType, ScalingLevel." at the end, while `None` gives an empty string, so existing text stays identical. Both classes use one helper so the wording cannot drift apart.

There are a few edge cases. Keeping all four fields turns the update into a no-op on the stored reference; I see no harm in that and do not reject it, because a sender that computes the mask may legitimately arrive there. The lookup through `Single` still runs first, so a missing or duplicated Id throws regardless of the mask. Keeping a field also only protects it when the supplied reference is a different object from the stored one: if a sender has already modified the stored object itself, there is no earlier value left to keep.

The response now carries one more value, so whatever serializes commands has to include it. It is a public field like its neighbours, and both ends probably run this same shared code, but a round trip with a non-zero mask still has to be checked. I place the enum beside the command container rather than inside it, because the nested types are probably what the command system goes looking for, and an enum among them would be an oddity.

A test should pin down the default first: a request built with three arguments yields a response with `None`, and executing it changes all four values. Then each flag on its own should protect exactly its own value while the other three change, which would catch a swap between `Duration` and `DurationType`. One combined mask should go from request through builder to response unchanged, and the debug text should be compared with and without kept fields.

@@ -2,7 +2,8 @@
  * Overwrites selected fields of a bacteria reference that already exists on an adventure state
  * owner. The request carries the owner's id and type name plus a reference holding the new values.
  * The builder copies these into a response, and the executor finds the stored reference by Id and
- * copies the type, the duration values and the scaling level onto it.
+ * copies the type, the duration values and the scaling level onto it, except for those the
+ * request asks to keep.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,32 @@
 
 namespace SongsOfConquest.Common.Adventure.Bacterias
 {
+	/// <summary>
+	/// The values of a stored bacteria reference that an update can be told to keep. None is zero,
+	/// so an update that does not mention any field overwrites all of them.
+	/// </summary>
+	[Flags]
+	public enum BacteriaFields
+	{
+		None = 0,
+		BacteriaType = 1,
+		Duration = 2,
+		DurationType = 4,
+		ScalingLevel = 8
+	}
+
 	public class UpdateAdventureBacteriaCommand : ICommandContainer
 	{
+		private static bool ShouldOverwrite(BacteriaFields fieldsToKeep, BacteriaFields field)
+		{
+			return (fieldsToKeep & field) == BacteriaFields.None;
+		}
+
+		private static string GetKeptFieldsInfo(BacteriaFields fieldsToKeep)
+		{
+			return (fieldsToKeep == BacteriaFields.None) ? string.Empty : $" Kept: {fieldsToKeep}.";
+		}
+
 		public class Request : IDebuggableCommandRequest
 		{
 			public int StateId;
@@ -23,16 +48,19 @@
 
 			public string StateTypeName;
 
-			public Request(int stateId, BacteriaReference bacteriaReference, Type stateType)
+			public BacteriaFields FieldsToKeep;
+
+			public Request(int stateId, BacteriaReference bacteriaReference, Type stateType, BacteriaFields fieldsToKeep = BacteriaFields.None)
 			{
 				StateId = stateId;
 				BacteriaReference = bacteriaReference;
 				StateTypeName = stateType.AssemblyQualifiedName;
+				FieldsToKeep = fieldsToKeep;
 			}
 
 			public string GetDebugInfo()
 			{
-				return $"StateId: {StateId}. BacteriaType: {BacteriaReference.BacteriaType}. DurationType: {BacteriaReference.Duration.Type}. Duration: {BacteriaReference.Duration.Duration}.";
+				return $"StateId: {StateId}. BacteriaType: {BacteriaReference.BacteriaType}. DurationType: {BacteriaReference.Duration.Type}. Duration: {BacteriaReference.Duration.Duration}." + GetKeptFieldsInfo(FieldsToKeep);
 			}
 		}
 
@@ -62,7 +90,7 @@
 		{
 			protected override void Build(Request request, int clientID)
 			{
-				Add(new Response(request.StateId, request.BacteriaReference, request.StateTypeName));
+				Add(new Response(request.StateId, request.BacteriaReference, request.StateTypeName, request.FieldsToKeep));
 			}
 		}
 
@@ -74,16 +102,19 @@
 
 			public string StateTypeName;
 
-			public Response(int stateId, BacteriaReference bacteriaReference, string stateTypeName)
+			public BacteriaFields FieldsToKeep;
+
+			public Response(int stateId, BacteriaReference bacteriaReference, string stateTypeName, BacteriaFields fieldsToKeep = BacteriaFields.None)
 			{
 				StateId = stateId;
 				BacteriaReference = bacteriaReference;
 				StateTypeName = stateTypeName;
+				FieldsToKeep = fieldsToKeep;
 			}
 
 			public string GetDebugInfo()
 			{
-				return $"StateId: {StateId}. BacteriaType: {BacteriaReference.BacteriaType}. DurationType: {BacteriaReference.Duration.Type}. Duration: {BacteriaReference.Duration.Duration}.";
+				return $"StateId: {StateId}. BacteriaType: {BacteriaReference.BacteriaType}. DurationType: {BacteriaReference.Duration.Type}. Duration: {BacteriaReference.Duration.Duration}." + GetKeptFieldsInfo(FieldsToKeep);
 			}
 		}
 
@@ -98,13 +129,26 @@
 				BacteriaReference bacteriaReference = _adventureFacade.Bacterias.GetOwner(response.StateId, Type.GetType(response.StateTypeName)).Bacterias.Single((BacteriaReference x) => x.Id == response.BacteriaReference.Id);
 				// The stored reference is edited in place rather than replaced, so every holder of
 				// that same object sees the new values. Fields that are not copied here, such as
-				// the caster information and the parent id, keep their current values.
-				bacteriaReference.BacteriaType = response.BacteriaReference.BacteriaType;
-				// The existing Duration object is kept and only its Duration and Type fields are
-				// overwritten.
-				bacteriaReference.Duration.Duration = response.BacteriaReference.Duration.Duration;
-				bacteriaReference.Duration.Type = response.BacteriaReference.Duration.Type;
-				bacteriaReference.ScalingLevel = response.BacteriaReference.ScalingLevel;
+				// the caster information and the parent id, keep their current values, and so do
+				// those named in FieldsToKeep.
+				if (ShouldOverwrite(response.FieldsToKeep, BacteriaFields.BacteriaType))
+				{
+					bacteriaReference.BacteriaType = response.BacteriaReference.BacteriaType;
+				}
+				// The existing Duration object is always kept. At most its Duration and Type fields
+				// are overwritten, each on its own terms.
+				if (ShouldOverwrite(response.FieldsToKeep, BacteriaFields.Duration))
+				{
+					bacteriaReference.Duration.Duration = response.BacteriaReference.Duration.Duration;
+				}
+				if (ShouldOverwrite(response.FieldsToKeep, BacteriaFields.DurationType))
+				{
+					bacteriaReference.Duration.Type = response.BacteriaReference.Duration.Type;
+				}
+				if (ShouldOverwrite(response.FieldsToKeep, BacteriaFields.ScalingLevel))
+				{
+					bacteriaReference.ScalingLevel = response.BacteriaReference.ScalingLevel;
+				}
 			}
 		}
 	}
